The area tool only works from thickness to volume. A user who knows how much material there is, say a truckload, and wants to know how thick it will lie over the measured shape has to guess thicknesses until the volume fits. Let a volume be given instead, before or after the shape is closed, and let the thickness follow from the area. Whichever of the two was entered last counts. Reset and Undo should forget a given volume just as they forget a thickness, and a shape without area should yield zero thickness. Results for an entered thickness must stay as they are.

The model holds an area, a perimeter and a thickness, and the only calculation that links them to a volume is in GenerateReport, where vol is the absolute value of _area times _thickness. Thickness is a plain property: the setter stores the value and nothing else happens. So the calculation runs one way only, and the volume exists for just as long as the report is being built.

The opposite question is just as natural for this tool. Someone has a known quantity of material and a closed shape, and wants the layer it makes. The division is trivial, but the area it needs is in a private field and reaches the outside as formatted report text. A caller would have to take that text apart or try thicknesses one after another. The model already has the number, so the model is the right place to do it.

I want a Volume property beside Thickness, readable and writable. A one-off method that takes a volume and sets the thickness would be smaller, but it would only make sense once the shape is closed. The existing Thickness setter has no such restriction: it accepts a value at any time, including before the shape is finished. A volume that could only be given afterwards would be an awkward partner to it, and a caller would have to know the state of the shape before daring to pass one on.

That means remembering the volume as well as the thickness. A nullable field, _givenVolume, does this, with null meaning that the thickness was entered directly or that nothing was entered at all. A small helper, ApplyGivenVolume, turns the remembered volume into a thickness. It runs from the Volume setter, which covers a shape that is already closed, and at the end of the recalculation once _area and _perim are stored, which covers a volume that was given early. When no volume was given it returns at once and leaves _thickness alone, so the existing path through Thickness gives the numbers it gives now.

Two inputs that determine each other need a rule for conflicts. The simplest one that a user can predict is that the last entry wins. Setting Volume replaces whatever thickness was there, and setting Thickness clears _givenVolume. Without that clearing, a thickness entered on an open shape after a volume would be silently overwritten when the shape closes. The command code sets Thickness from a number argument, and that assignment keeps its meaning.

Take a triangle with corners (0,0), (6,0) and (0,4), whose area is 12. Today a thickness of 0.25 produces a reported volume of 3, and there is no way to enter the 3 and get the 0.25. With the new property, a volume of 3 on the closed triangle makes Thickness 0.25, and the report multiplies back to 3. If 0.5 is then assigned to Thickness, Volume reads 6, because the given volume has been dropped.

Now give the same 3 before the triangle is closed. There is no area to divide by yet, and _area holds NL_MISSING_DOUBLE, which must never get into the division. The helper therefore checks _isCompleted first and leaves the thickness at 0.0, while Volume hands back the 3 that was given. Closing the triangle then brings the thickness to 0.25. An open shape with no given volume reads as NL_MISSING_DOUBLE, the same marker that the area carries in that state.

The other case with no sensible quotient is a finished shape that encloses nothing, such as points along one line. With an area of zero, a plain division would give infinity, and the report would then multiply zero by infinity. The helper treats an area that is not above zero like an open shape and sets the thickness to 0.0, so Volume reads 0 as well. Points that are only nearly in line can still have a tiny positive area and so a very large thickness. That is the correct answer for those numbers, and I do not want to invent a tolerance here.

The sign needs a decision too. The report already drops it, so a negative thickness still shows a positive volume. A volume read from this model is thus never negative, and storing the absolute value of a given one keeps reading and writing consistent. The consequence is that a thickness derived from a volume is never negative; anyone who wants a negative thickness still enters it directly.

ResetTemp has to forget the given volume along with the thickness. Its comment says that Reset and every Undo set the thickness back to zero. If _givenVolume survived there, the next closing would bring a thickness back that the user believes is gone, possibly on a different shape. Keeping it across an Undo would be convenient when one corner needs correcting, but then the two entries would behave differently, so I clear both and extend the comment.

The product itself now has two readers, the report and the Volume getter, so I move it into ComputeVolume together with the remark about the sign. The expression stays exactly the same, so the report passes the same number to the formatter for any given area and thickness. The getter deals with the open shape before it calls the helper, while the report goes on calling it in every state, as it effectively does today. It still has to be checked that the base class has no member called Volume, though I think that is unlikely.

Tests should pin the triangle in both orders, volume before closing and volume after, with 0.25 expected each time. They should also cover a later Thickness overriding a volume on an open shape and still holding once it closes, points on one line giving zero instead of infinity, a volume of -3 acting like 3, and Undo followed by closing again leaving the thickness at zero. One case that only ever sets Thickness should confirm that 0.25 still reports a volume of 3. The early-volume case matters most, because it depends on the completed flag being set before the helper runs.

@@ -1,6 +1,7 @@
 /*
  * Builds a closed polygon from an ordered list of points and reports its area, perimeter and, with
- * a thickness, a volume. Single points from AddNewPoint and polyline vertices from AddNewLine both
+ * a thickness, a volume. A volume can be given instead, and the thickness then follows from the
+ * area. Single points from AddNewPoint and polyline vertices from AddNewLine both
  * go through AddAreaPoint. AddAreaPoint rejects a repeat of either of the last two points and any
  * segment that crosses an earlier edge. A point that reaches the first point closes the shape: it
  * computes area and perimeter and sets the completed flag, and the next added point starts a new
@@ -28,6 +29,9 @@
 		private double _area;
 		private double _perim;
 		private double _thickness;
+
+		// Set while the thickness is derived from a volume, null while it is entered directly.
+		private double? _givenVolume;
         
         private readonly ISearchRadius _searchRadius;
 
@@ -53,7 +57,34 @@
 		public double Thickness
 		{
 			get { return _thickness; }
-			set { _thickness = value; }
+			set
+			{
+				// The last entry wins, so a thickness replaces a volume given earlier.
+				_givenVolume = null;
+				_thickness = value;
+			}
+		}
+
+		/// <summary>
+		/// Volume of the area and thickness. Setting it derives the thickness from the area, at
+		/// once for a completed shape and otherwise when the shape closes. The sign is dropped.
+		/// An open shape returns the given volume, or the missing value when none was given.
+		/// </summary>
+		public double Volume
+		{
+			get
+			{
+				if (!_isCompleted)
+				{
+					return _givenVolume ?? NLConstants.NL_MISSING_DOUBLE;
+				}
+				return ComputeVolume();
+			}
+			set
+			{
+				_givenVolume = System.Math.Abs(value);
+				ApplyGivenVolume();
+			}
 		}
 
 		#endregion Properties
@@ -217,14 +248,18 @@
 
 			_area = area;
 			_perim = peri;
+
+			ApplyGivenVolume();
 		}
 
 		/// <summary>
-		/// Thickness is cleared here too, so Reset and every Undo set it back to zero.
+		/// Thickness is cleared here too, so Reset and every Undo set it back to zero. A given
+		/// volume is forgotten with it, or the next closing would bring the thickness back.
 		/// </summary>
 		private void ResetTemp()
 		{
 			_isCompleted = false;
+			_givenVolume = null;
 			_area = _perim = NLConstants.NL_MISSING_DOUBLE;
             _thickness = 0.0;
 		}
@@ -289,14 +324,40 @@
 			return ls;
 		}
 
+		/// <summary>
+		/// Derives the thickness that spreads the given volume over the area. Does nothing when
+		/// the thickness was entered directly.
+		/// </summary>
+		private void ApplyGivenVolume()
+		{
+			if (!_givenVolume.HasValue)
+			{
+				return;
+			}
+
+			// An open shape has no area yet, and points on one line enclose none.
+			if (!_isCompleted || _area <= 0)
+			{
+				_thickness = 0.0;
+				return;
+			}
+
+			_thickness = _givenVolume.Value / _area;
+		}
+
+		private double ComputeVolume()
+		{
+			// Abs keeps the volume positive for a negative thickness.
+			return System.Math.Abs(_area * _thickness);
+		}
+
 		public override Report GenerateReport()
 		{
 			var areaValue = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Area).ToString(_area, false, true);
 			var perimeterValue = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Distance).ToString(_perim, false, true);
 			var thicknessValue = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Height).ToString(_thickness, false, true);
 
-			// Abs keeps the volume positive for a negative thickness.
-			var vol = System.Math.Abs(_area * _thickness);
+			var vol = ComputeVolume();
 			var volValue = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Volume).ToString(vol, false, true);
 
 			var report = new Report(SCS900Strings.Lbl_VolumeOfAreaAndThickness);
